Warping is fragile. It restarts loading a fixed number of floors below the target, but floors already loaded in that range are rebuilt. A short warp, for example from floor 5 to floor 10 while floors up to 12 are loaded, makes floor loading throw. A long warp leaves every floor loaded before the jump in memory and out of the pool. A warp close to the bottom starts loading at a negative floor ID. Warping should work from any position, give back the floors left behind, and never start below floor 0.

Warp places the camera over the target floor, then sets m_nLoadedFloor to nWarpFloor - m_nLoadFloorCount and calls LoadFloor(nWarpFloor). LoadFloor creates floors starting at m_nLoadedFloor. For each floor it builds a new S_Floor and adds it to m_hashFloor with Dictionary.Add. LoadFloor's own summary already states the rule this depends on: Add throws if the floor ID is already loaded, so m_nLoadedFloor must never point at a loaded floor. Warp does nothing to keep that rule.

Take a concrete case. The first load sets m_nLoadFloorCount to 4, the player is on floor 5, and floors 0 to 12 are loaded, so m_nLoadedFloor is 13. Warp(10) sets m_nLoadedFloor to 6. In the first pass of the loop, nIgoreFloor is 10 and 10 > 6, so the floor is forced and Add(6, ...) runs on a key that already exists. That throws an ArgumentException partway through the warp. At that point the camera has moved but the character has not landed.

Now take the long case. From the same position, Warp(50) sets m_nLoadedFloor to 46 and builds floors 46 onward. Floors 0 to 12 stay in m_hashFloor with all their grounds, walls, items and obstacles still out of the pool. Nothing in Warp ever returns them. They can only go back all at once through Reset, or one object at a time through RemoveObject if an object removes itself.

The third case is a target near the bottom. Warp(2) with a count of 4 sets m_nLoadedFloor to -2. LoadFloor then asks the stage data for floor -2. Floor IDs start at 0 everywhere else here: Reset sets floorNow to 0, and the floorNow setter treats 0 as the floor with no background. A negative start is probably not something the stage data is built to answer.

One fix the code suggests is to make Warp compute its start above the highest loaded floor, so Add never sees a duplicate. That breaks the forced loading below the target. Floors between the start and the target that were never loaded would then never be built, and the camera would arrive over gaps. Another fix is to Reset the whole map before warping. Reset, however, also releases the map stage data, sets floorNow to 0 and clears objGroundNow and both speeds. Warp depends on the speed to park it in groundSpeedWarp, and the first-load block in LoadFloor would then run again against floor 0. Neither works.

What I want is narrower. Before loading, Warp returns every loaded floor below the new start to the pool and drops it from m_hashFloor. LoadFloor learns to step past floors that already exist. That keeps the forced range intact, reuses whatever is already built above the start, and makes Add safe in every case. Stepping past happens at the top of the loop, before stage data is read. A loaded floor is not distance-checked again. The first floor that is not loaded gets the same ground and distance tests as today. Every step increments m_nLoadedFloor, so the loop still ends at a floor with no grounds or a floor out of reach.

Returning a floor's objects to the pool is already written in Reset, as four loops over listGround, listWall, listItem and listObstacle, each with a null check and pool.Remove under tmCache. I am moving that body into a private helper that takes one S_Floor. Reset will call it per floor, then clear the dictionary as before, so Reset's behaviour does not change. A second helper collects the keys below a given floor into a list first, because the dictionary cannot be changed while it is enumerated. It then releases and removes each of those floors. Neither helper calls S_Floor.Remove, so marks are not stripped, which matches what Reset does today.

The start is clamped with Mathf.Max(0, nWarpFloor - m_nLoadFloorCount). Warp(2) then starts at 0 instead of -2, and everything from 0 up to the target is still forced, because nIgoreFloor stays nWarpFloor. The m_nLoadFloorCount summary says Warp starts that many floors below its target. I am amending it to mention the floor-0 floor-limit.

objGroundNow needs care. If the current ground is on a released floor, its object is back in the pool but objGroundNow still points at it. I cannot simply set it to null. When floorNow is still 0, which is likely for a warp used at the start of a run, a null objGroundNow makes the first-load block in LoadFloor run again. That block reads m_hashFloor[0], and floor 0 may just have been released. So Warp records, before releasing, whether objGroundNow.floorID lies below the start. After LoadFloor it replaces the ground with FindGround(nWarpFloor, vGroundPos), which picks the live ground on the target floor nearest the warp position.

The target floor should be loaded by then. The camera sits over it with the same offset it had over floor 1 on the first load, and floor 1 was in reach then. I still keep the old reference if FindGround returns null, rather than writing null. The parked speed handling and the character landing after LoadFloor stay exactly as they are.

Apart from Warp, the only visible effects are these. m_hashFloor no longer holds floors below the warp start after a warp. loadedFloor and loadedFloorID, which read m_nLoadedFloor, will again report the first unloaded floor once LoadFloor finishes stepping. The helper components iterate hashFloor and will simply no longer see the released floors. One caveat: an object from a released floor that later calls RemoveObject on itself will find no floor and go to pool.Remove a second time. That is the same situation Reset already creates, so I am not changing RemoveObject. The comments on m_nLoadedFloor, Warp and LoadFloor that describe the old rules must be corrected to match.

Back to the examples under the new lines. Warp(10) from floor 5, with floors 0 to 12 loaded and a count of 4, releases floors 0 to 5 and sets m_nLoadedFloor to 6. LoadFloor steps past 6 to 12 and reaches 13. Floor 13 is above nIgoreFloor, so it is loaded only if its first ground is within 11 units of the camera. Nothing throws. Warp(50) from the same place releases floors 0 to 12, starts at 46 and forces 46 to 49, as today. Warp(2) starts at 0, releases nothing, and steps past whatever of floors 0 onward is already loaded.

A test should warp a short distance while the target's lower floors are loaded and assert that no exception is thrown. It should check that hashFloor has no key below nWarpFloor - m_nLoadFloorCount, and that floors from the start to the target are present. A long warp should leave hashFloor holding only floors at or above the start, with objGroundNow's floorID equal to the target. A warp to floor 1 or 2 should leave floor 0 in hashFloor and m_nLoadedFloor never negative. Reset after any of these should still empty the map.

@@ -36,12 +36,14 @@
 
 	/// <summary>
 	/// The next floor ID LoadFloor will try to create, not the last one created, because it is
-	/// incremented after each floor is built.
+	/// incremented after each floor is built. After a warp it may point into a run of floors kept
+	/// loaded from before the jump; LoadFloor steps past those instead of building them again.
 	/// </summary>
 	private int m_nLoadedFloor = 0;
 	/// <summary>
 	/// How many floors fit in the 11-unit load radius, set on the first load; Warp starts loading
-	/// this many floors below its target.
+	/// this many floors below its target, or at floor 0 when the target is nearer the bottom than
+	/// that.
 	/// </summary>
 	private int m_nLoadFloorCount = 0;
 	/// <summary>
@@ -351,25 +353,7 @@
 		{
 			foreach(KeyValuePair<int, S_Floor> floor in m_hashFloor)
 			{
-				for(int i=0, iMax=floor.Value.listGround.Count; i<iMax; i++)
-				{
-					if(null != floor.Value.listGround[i]) { this.pool.Remove(floor.Value.listGround[i].gameObject, tmCache); }
-				}
-
-				for(int i=0, iMax=floor.Value.listWall.Count; i<iMax; i++)
-				{
-					if(null != floor.Value.listWall[i]) { this.pool.Remove(floor.Value.listWall[i].gameObject, tmCache); }
-				}
-
-				for(int i=0, iMax=floor.Value.listItem.Count; i<iMax; i++)
-				{
-					if(null != floor.Value.listItem[i]) { this.pool.Remove(floor.Value.listItem[i].gameObject, tmCache); }
-				}
-
-				for(int i=0, iMax=floor.Value.listObstacle.Count; i<iMax; i++)
-				{
-					if(null != floor.Value.listObstacle[i]) { this.pool.Remove(floor.Value.listObstacle[i].gameObject, tmCache); }
-				}
+				_ReleaseFloor(floor.Value);
 			}
 			
 			m_hashFloor.Clear();
@@ -466,9 +450,11 @@
 
 	/// <summary>
 	/// Places the camera over the target floor with the offset recorded on the first load. Loading
-	/// then restarts m_nLoadFloorCount floors below the target, and nIgoreFloor forces every floor
-	/// below the target to load regardless of distance. The character lands one floor-spacing above
-	/// the target ground.
+	/// then restarts m_nLoadFloorCount floors below the target, never below floor 0, and nIgoreFloor
+	/// forces every floor below the target to load regardless of distance. Floors below that start
+	/// are returned to the pool first; floors from the start upward that are already loaded are
+	/// kept. If the current ground was on a released floor, the nearest ground on the target floor
+	/// replaces it. The character lands one floor-spacing above the target ground.
 	/// </summary>
 	public void Warp(int nWarpFloor)
 	{
@@ -480,8 +466,26 @@
 
 		GSingletonMono<LJStageManager>.Inst.mapCamera.SetScrollPos(vPos);
 
-		m_nLoadedFloor = nWarpFloor - m_nLoadFloorCount;
+		// Loading restarts below the target but never below floor 0.
+		int nStartFloor = Mathf.Max(0, nWarpFloor - m_nLoadFloorCount);
+
+		// Floors left behind go back to the pool. The current ground is checked before that so it
+		// can be replaced once the target floor exists.
+		bool IsGroundReleased = (null != objGroundNow && nStartFloor > objGroundNow.floorID);
+		_ReleaseFloorsBelow(nStartFloor);
+
+		m_nLoadedFloor = nStartFloor;
 		LoadFloor(nWarpFloor);
+
+		if(IsGroundReleased)
+		{
+			LJObjMapGround ground = FindGround(nWarpFloor, vGroundPos);
+
+			if(null != ground)
+			{
+				objGroundNow = ground;
+			}
+		}
 
 		GSingletonMono<LJStageManager>.Inst.objChar.Landing(vGroundPos + Vector3.up * vDist.magnitude);
 
@@ -492,9 +496,9 @@
 
 	/// <summary>
 	/// Floors below nIgoreFloor are always created; above it, loading stops at the first floor with
-	/// no grounds or whose first ground is more than 11 units from the camera. Dictionary.Add
-	/// throws if a floor ID is already loaded, so m_nLoadedFloor must never point at a loaded
-	/// floor.
+	/// no grounds or whose first ground is more than 11 units from the camera. Floors that are
+	/// already loaded, such as those kept through a warp, are stepped past without a distance check,
+	/// so a floor ID is never added twice.
 	/// </summary>
 	public void LoadFloor(int nIgoreFloor = 0)
 	{
@@ -502,6 +506,14 @@
 
 		while(true)
 		{
+			// A floor kept from before a warp is already built; step past it instead of adding it
+			// again.
+			if(m_hashFloor.ContainsKey(m_nLoadedFloor))
+			{
+				m_nLoadedFloor++;
+				continue;
+			}
+
 			LJCSVMapStage.S_Data mapFloor = GSingleton<LJCSVManager>.Inst.mapStage.GetData(m_nLoadedFloor);
 			LJCSVStage.S_Data data = mapFloor.GetData(m_nLoadedFloor);
 
@@ -713,6 +725,58 @@
 
 	#region private func
 	/// <summary>
+	/// Returns every object of one floor to the pool under this transform. The floor's entry is left
+	/// for the caller to drop.
+	/// </summary>
+	private void _ReleaseFloor(S_Floor stFloor)
+	{
+		for(int i=0, iMax=stFloor.listGround.Count; i<iMax; i++)
+		{
+			if(null != stFloor.listGround[i]) { this.pool.Remove(stFloor.listGround[i].gameObject, tmCache); }
+		}
+
+		for(int i=0, iMax=stFloor.listWall.Count; i<iMax; i++)
+		{
+			if(null != stFloor.listWall[i]) { this.pool.Remove(stFloor.listWall[i].gameObject, tmCache); }
+		}
+
+		for(int i=0, iMax=stFloor.listItem.Count; i<iMax; i++)
+		{
+			if(null != stFloor.listItem[i]) { this.pool.Remove(stFloor.listItem[i].gameObject, tmCache); }
+		}
+
+		for(int i=0, iMax=stFloor.listObstacle.Count; i<iMax; i++)
+		{
+			if(null != stFloor.listObstacle[i]) { this.pool.Remove(stFloor.listObstacle[i].gameObject, tmCache); }
+		}
+	}
+
+	/// <summary>
+	/// Releases and drops every loaded floor whose ID is below nFloorID. Keys are collected first
+	/// because the dictionary cannot change while it is enumerated.
+	/// </summary>
+	private void _ReleaseFloorsBelow(int nFloorID)
+	{
+		if(0 == m_hashFloor.Count) { return; }
+
+		List<int> listRelease = new List<int>();
+
+		foreach(KeyValuePair<int, S_Floor> floor in m_hashFloor)
+		{
+			if(nFloorID > floor.Key)
+			{
+				listRelease.Add(floor.Key);
+			}
+		}
+
+		for(int i=0, iMax=listRelease.Count; i<iMax; i++)
+		{
+			_ReleaseFloor(m_hashFloor[listRelease[i]]);
+			m_hashFloor.Remove(listRelease[i]);
+		}
+	}
+
+	/// <summary>
 	/// Builds every ground in a floor's data list with positive ID, offset by the stage position
 	/// and using the current theme object.
 	/// </summary>
